The settings form lets the user pick a serial port separately for each device: LED, MCU, Fpga, BADB, the Txq and Xzj ports, and the laser port. Nothing notices when two of them are set to the same port. That mistake only shows up later as a device failing to open its port. The form should be able to list every port claimed by more than one device, naming the devices involved. Optional ports should count only while their enabling check box is ticked. Blank selectors and differences in letter case or spacing should not matter.

The form's class body declares every control as a private field and sorts them into groups with doc comments. Several groups describe a serial port. comboBoxComLED, comboBoxComMCU and comboBoxComFpga are the port selectors for the LED, MCU and Fpga devices. comboBoxBADB is the BADB selector, and the comments say BADB is one of the four ports with its own baud, check, data-bits and stop-bits combos. The Txq group has comboBoxTxq plus checkBoxTxq. The Xzj group in panel1 has comboBoxXzj plus checkBoxXzj. The laser group has comboBoxLaserCom, and checkBoxLaserIsUsed sits in panel2 next to the laser offset.

Each selector is independent, so the user can set LED and MCU both to COM3 and nothing in the class objects. A serial port can be opened by only one owner at a time, so a shared port means one device fails later, far from the screen where the mistake was made. The class already has everything needed to spot this. It holds every port selector and the check boxes that switch the optional ports on. The form is simply the place where the check belongs.

I want one private method on the form that returns the conflicts as a list of readable strings, one per shared port. Each string is the port name, a colon, and the devices that claim it, in declaration order and joined by commas. An empty list means nothing is shared. Strings suit both likely callers. The save handler for the ports, probably behind buttonComSave, can join them into a message box. A test can compare them directly. I do not make the check block saving or change any stored value. The port settings are saved as they are today, and the new method only reports.

The devices that take part are fixed by what the declarations show. LED, MCU, Fpga and BADB have no enabling check box, so they are always counted. Txq, Xzj and the laser port each have a check box that, going by the comments, switches that port on. An unticked optional port is probably left at whatever value it happened to hold. Counting it would report conflicts that never happen at run time, so each of those three joins the check only while its box is checked.

I leave the eight Gm groups out. Each has its own Com combo, but nothing among the declarations ties them to a switch. Counting them blindly would probably flag untouched defaults as clashes, so they stay outside the check for now. I say so in the laser group's comment so the gap is explicit rather than accidental.

For reading the port I use the combo's Text, not SelectedItem. The existing comment points out that SelectedItem is null while nothing is selected. Text also covers a value the user typed into an editable combo. I trim it, and skip the selector when the trimmed text is empty. A blank port is "not configured", not a clash between two unconfigured devices. Names are compared with StringComparison.OrdinalIgnoreCase, so "com5" and "COM5 " count as the same port. The report uses the spelling of the first device that claimed it.

The collection step is a small static helper. It takes the running list, a device label, the combo and an enabled flag, and adds a pair of port name and device label only when the flag is true and the name is not blank. The main method calls it once per device in a fixed order: LED, MCU, Fpga, BADB, Txq, Xzj, Laser. The labels copy the control names, so the message matches what the user sees in the code.

Grouping is a plain double loop over the pairs. For each entry whose port has not been reported yet, it gathers that device and every later device with the same port. If more than one device results, it records the port as reported and adds a string. A port seen earlier without a duplicate cannot reappear with one later, because the inner loop would have found it. So the reported list only has to hold ports that already produced a message. With at most seven entries, the quadratic loop costs nothing, and it keeps the order of the output predictable.

Take LED on COM3, MCU on COM3, Fpga on COM4, BADB blank and Txq on COM4 with checkBoxTxq unticked. Today the form says nothing. The new method returns exactly one entry, "COM3: LED, MCU". BADB is skipped as blank and Txq as disabled. Tick checkBoxTxq and the same settings give two entries: "COM3: LED, MCU" and then "COM4: Fpga, Txq". If MCU holds "com3" instead, the first entry is still produced and reads "COM3: LED, MCU", because LED claimed the port first.

The method needs List and KeyValuePair from System.Collections.Generic, and StringComparison from System, so both usings are added. String.Join gets an array through ToArray, so it does not rely on the IEnumerable overload. The lambda passed to List.Exists is the only newer construct, and a project using partial classes and Windows Forms will compile it.

Calling the method before the controls are built fails exactly as reading any field does. The file's header comment already says that happens with NullReferenceException. I do not add a null guard for the combos, to stay consistent with that. The method changes no control state, so calling it from an event handler has no side effects.

Several comments change to stay true. The header gains a sentence saying the class offers this port check. The LED/MCU/Fpga comment notes that shared ports are reported and blank selectors ignored. The Txq and Xzj comments say that port counts only while its check box is ticked. The laser comment says the same for checkBoxLaserIsUsed and states that the Gm ports are not part of the check.

Nothing else about the form changes. The Link constructor and Program's Application.Run(new Link()) keep working unchanged, and the existing test still builds the form and sets the private configini field by reflection. No field is renamed or removed. The new members are private, so no caller outside the form can depend on them by accident.

A test can reach the method the way the existing test reaches configini, through reflection with NonPublic and Instance flags, after setting the Text of the combos. It should pin down four things. There is no entry when all ports differ or are blank. Case and surrounding spaces are ignored. An unchecked Txq, Xzj or laser port never appears. The device order inside an entry follows LED, MCU, Fpga, BADB, Txq, Xzj, Laser.

@@ -5,8 +5,11 @@
  * control and stays null until it is assigned, so reading one before the controls are built throws
  * NullReferenceException. The fields fall into groups by name: database, cameras, lasers, serial
  * ports, input channels, station details and measurement options. Several groups repeat the same
- * set of controls once per device, port or laser.
+ * set of controls once per device, port or laser. At the end, the class offers a check that
+ * lists every serial port chosen for more than one device.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using configIni;
 using System.Timers;
@@ -93,7 +96,8 @@
         /// Port selectors for the LED, MCU and Fpga devices. Further down, each of BADB, LED, MCU
         /// and FPGA gets its own BAUD, CHECK, DATABITS and STOPBITS combo, so every port is
         /// described by one selector plus four line settings. A ComboBox's SelectedItem is null
-        /// while nothing is selected.
+        /// while nothing is selected. FindComPortConflicts reads each selector's Text, ignores a
+        /// blank one, and reports any port shared by two or more devices.
         /// </summary>
         private ComboBox comboBoxComLED;
         private Label label21;
@@ -315,7 +319,8 @@
         private Label label103;
         /// <summary>
         /// Txq serial port: stop bit, data bit, check bit, baud rate and port selector, plus
-        /// checkBoxTxq, which follows the same pattern as the other port groups.
+        /// checkBoxTxq, which follows the same pattern as the other port groups. The Txq port
+        /// takes part in FindComPortConflicts only while checkBoxTxq is checked.
         /// </summary>
         private ComboBox comboBoxTxqStopbit;
         private ComboBox comboBoxTxqDatabit;
@@ -371,7 +376,7 @@
         /// <summary>
         /// Tenth tab page. panel1 holds the Xiao settings and the Xzj serial port. The Xzj port
         /// repeats the pattern of port, baud, check, data and stop combos plus an enabling check
-        /// box.
+        /// box. The Xzj port takes part in FindComPortConflicts only while checkBoxXzj is checked.
         /// </summary>
         private TabPage tabPage10;
         private Panel panel1;
@@ -514,6 +519,8 @@
         private TextBox textBoxGm1Count;
         /// <summary>
         /// Laser serial port group: port, baud rate, stop bit, check rate and data bit selectors.
+        /// The laser port takes part in FindComPortConflicts only while checkBoxLaserIsUsed is
+        /// checked. The Gm1 to Gm8 ports are not part of that check.
         /// </summary>
         private ComboBox comboBoxLaserCom;
         private Label label141;
@@ -750,5 +757,61 @@
         private Label label105;
         private CheckBox checkBoxBigAngle;
         private CheckBox checkBoxStationIsManu;
+
+        /// <summary>
+        /// Lists every serial port that more than one device is set to use. LED, MCU, Fpga and
+        /// BADB are always counted. Txq, Xzj and the laser port are counted only while
+        /// checkBoxTxq, checkBoxXzj or checkBoxLaserIsUsed is checked. Port names are compared
+        /// without regard to case or surrounding spaces, and a blank selector is ignored. Each
+        /// entry reads "PORT: DEVICE, DEVICE" in declaration order, using the spelling of the
+        /// first device that claims the port. The list is empty when no port is shared.
+        /// </summary>
+        private List<string> FindComPortConflicts()
+        {
+            List<KeyValuePair<string, string>> used = new List<KeyValuePair<string, string>>();
+            AddComPortUse(used, "LED", comboBoxComLED, true);
+            AddComPortUse(used, "MCU", comboBoxComMCU, true);
+            AddComPortUse(used, "Fpga", comboBoxComFpga, true);
+            AddComPortUse(used, "BADB", comboBoxBADB, true);
+            AddComPortUse(used, "Txq", comboBoxTxq, checkBoxTxq.Checked);
+            AddComPortUse(used, "Xzj", comboBoxXzj, checkBoxXzj.Checked);
+            AddComPortUse(used, "Laser", comboBoxLaserCom, checkBoxLaserIsUsed.Checked);
+
+            List<string> conflicts = new List<string>();
+            List<string> reported = new List<string>();
+            for (int i = 0; i < used.Count; i++)
+            {
+                string port = used[i].Key;
+                if (reported.Exists(p => string.Equals(p, port, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                List<string> devices = new List<string>();
+                devices.Add(used[i].Value);
+                for (int j = i + 1; j < used.Count; j++)
+                {
+                    if (string.Equals(used[j].Key, port, StringComparison.OrdinalIgnoreCase))
+                        devices.Add(used[j].Value);
+                }
+                if (devices.Count > 1)
+                {
+                    reported.Add(port);
+                    conflicts.Add(port + ": " + string.Join(", ", devices.ToArray()));
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Records the port chosen in a selector for one device, unless the device is switched
+        /// off or the selector is blank.
+        /// </summary>
+        private static void AddComPortUse(List<KeyValuePair<string, string>> used, string device, ComboBox port, bool enabled)
+        {
+            if (!enabled)
+                return;
+            string name = (port.Text ?? "").Trim();
+            if (name.Length == 0)
+                return;
+            used.Add(new KeyValuePair<string, string>(name, device));
+        }
     }
 }
